A variant of the GoldenBuffalo game cannot reuse this action manager. A manager derived from it that wants one class of its own passes that class to the inherited overrideAction and gets null, because only the thirteen framework types are recognised. The variant has to copy the whole mapping to change one entry.

Derived managers should be able to declare which types are to be built exactly as requested, framework types included, with that declaration winning over the mapping. Declaring a type that can never be instantiated should fail immediately. GoldenBuffalo itself must behave as it does today.

The manager has one job: when the shared flow asks for a framework type, it substitutes the GoldenBuffalo subclass and lets the parent overrideAction do the building. A request for PacketSpinReqAction becomes base.overrideAction<PacketSpinReqAction_GoldenBuffalo>(args). That works because the parent sits directly above this class and receives the subclass type without further filtering. Every type outside the thirteen falls through to null, as the comments on the class and the method both say.

The same idiom breaks one level further down. Suppose a variant derives from this manager and wants its own spin request class, say PacketSpinReqAction_Variant. Its natural override tests for PacketSpinReqAction and returns base.overrideAction<PacketSpinReqAction_Variant>(args). But base is now this class, not the framework manager. The type is compared for exact equality, matches nothing and comes back as null. C# offers no way to call the grandparent's implementation from the variant, so the variant must either construct the object by hand or derive from the framework manager and repeat the mapping.

Loosening the match does not help. If a subclass of PacketSpinReqAction counted as PacketSpinReqAction, the variant's request would be answered with PacketSpinReqAction_GoldenBuffalo, which is exactly the class it is trying to replace. Sending every unknown type to the parent is no better: null is today's answer for types this game does not customise, and the framework probably reads it as a sign to use its default. So the manager has to be told which types are meant to be built as they stand, and only the derived manager knows that.

I therefore keep a list of such types in the manager and give derived classes a protected method, buildAsRequested, to fill it. overrideAction looks in the list before anything else and, on a hit, calls base.overrideAction<T>(args) with T untouched. Making that call inside the overriding method matters, because T there carries whatever constraints the parent declares. A separate generic helper would have to restate those constraints. Storing pairs of framework type and replacement would spare the variant its own override, but turning a stored Type back into a generic call takes reflection, which is a poor fit for Unity targets compiled ahead of time.

With PacketSpinReqAction_Variant registered, the example runs differently. The framework asks for PacketSpinReqAction, the variant passes on its own class, the list contains it, and the parent receives PacketSpinReqAction_Variant with the same args. Without a registration, the same request still ends in null. A plain request for PacketSpinReqAction on an unmodified GoldenBuffalo manager finds an empty list, reaches the first branch and yields PacketSpinReqAction_GoldenBuffalo exactly as now.

Checking the list ahead of the branches, and not only where null is returned, settles what happens when a framework type is registered. If the lookup came last, registering PacketSpinReqAction would silently do nothing, since its branch would already have answered. Coming first, the registration wins, and the parent is asked for PacketSpinReqAction itself. That gives a variant a straightforward way to drop one GoldenBuffalo customisation and go back to the framework class. The method comment currently says that order is irrelevant; that stays true among the branches but needs the lookup's precedence spelled out.

Two registration mistakes deserve thought. An abstract class or an interface can never be built, and without a check the failure would appear only when the shared flow first asks for it, possibly well into a game. IsAbstract is true for both, so buildAsRequested throws an ArgumentException naming the type, at the place where the wrong type was given. Registering a type twice is harmless, and the Contains test keeps the list free of repeats. A plain List is enough here, because a variant will register a handful of classes and each request does one short scan.

Compatibility is simple to argue. SlotManager_GoldenBuffalo creates this manager with no arguments and hands it to setActionOverrider; the parameterless constructor is unchanged, and nothing in this class registers a type for itself. The list is created by a field initialiser, which in C# runs before the parent constructor, so even a parent that called overrideAction during construction would find an empty list and not a null reference. I write System.Type in full so that importing the whole System namespace beside UnityEngine does not make names such as Object or Random ambiguous.

A test should use a small derived manager. It should pin that an unregistered variant class still yields null, that a registered one comes back as that exact class with its args passed through, and that a framework type the variant leaves alone still yields the GoldenBuffalo subclass. It should also register PacketSpinReqAction and expect the framework class, and register an abstract type and expect the exception. I still have to check that the parent overrideAction builds whatever concrete type it is given, though the existing hand-offs already rely on that.

@@ -3,11 +3,14 @@
  * subclasses, so the shared game flow builds game-specific objects. overrideAction<T> tests the
  * requested type T against thirteen framework types in turn. On a match it hands off to the base
  * overrideAction with the subclass type and passes args through unchanged. Any other T yields
- * null.
+ * null, unless a manager derived from this one has registered it through buildAsRequested. A
+ * registered type skips the thirteen tests and goes to the base overrideAction as it is, which
+ * is how a variant of the game supplies classes of its own and keeps the rest of this mapping.
  */
 using UnityEngine;
 using SlotFramework;
 using System.Net.Json;
+using System.Collections.Generic;
 
 
 namespace galdetra.Slot
@@ -15,16 +18,55 @@
 
     public class ActionMgr_GoldenBuffalo : galdetra.LanleRex.JMActionMgr
     {
+        // Types that overrideAction builds exactly as requested. Stays empty for GoldenBuffalo
+        // itself; only derived managers add to it.
+        private readonly List<System.Type> typesBuiltAsRequested = new List<System.Type>();
+
         public ActionMgr_GoldenBuffalo() : base()
         { }
 
         /// <summary>
+        /// For managers derived from this one. overrideAction answers null for every type outside
+        /// its mapping, and that includes the classes a variant of the game adds. A variant names
+        /// those classes here, normally in its constructor, and can then pass them to
+        /// base.overrideAction in the same way this class passes the GoldenBuffalo ones.
+        /// A framework type may be named too; it is then built as the framework class instead of
+        /// its GoldenBuffalo subclass.
+        /// </summary>
+        /// <param name="actionTypes">Concrete classes. Naming one twice has no effect.</param>
+        protected void buildAsRequested(params System.Type[] actionTypes)
+        {
+            foreach (System.Type actionType in actionTypes)
+            {
+                // An abstract class or an interface can never be built. Failing here points at
+                // the registration and not at the first request in the middle of a game.
+                if (actionType.IsAbstract)
+                {
+                    throw new System.ArgumentException(
+                        "Cannot build abstract action type " + actionType.FullName, "actionTypes");
+                }
+                if (!typesBuiltAsRequested.Contains(actionType))
+                {
+                    typesBuiltAsRequested.Add(actionType);
+                }
+            }
+        }
+
+        /// <summary>
         /// Matching uses exact type equality, so a subclass of one of these framework types does
-        /// not match and falls through to null. Each type appears once, so the order of the
-        /// branches does not change the result.
+        /// not match and falls through to null, unless a derived manager has registered it
+        /// through buildAsRequested. Registered types are looked up before the branches, so a
+        /// registration wins over the mapping. Each type appears once in the branches, so their
+        /// order does not change the result.
         /// </summary>
         override public galdetra.LanleRex.JMAction overrideAction<T>(params object[] args)
         {
+            if (typesBuiltAsRequested.Contains(typeof(T)))
+            {
+                // T is already the class to build, so no subclass is substituted for it.
+                return base.overrideAction<T>(args);
+            }
+
             if (typeof(T).Equals(typeof(PacketSpinReqAction)))
             {
                 return base.overrideAction<PacketSpinReqAction_GoldenBuffalo>(args);
